A norms element proxy stores its identity as a single string, "linkInstance#element", but nothing in the class understands that format. Any code that needs to know which link instance a stored proxy came from, or which element inside the link it stands for, has to split the string by hand. Any code that creates a proxy id has to glue the parts together itself. The class should be able to build such an id from its two parts, expose the two parts of a stored id, and answer whether a proxy belongs to a given link instance. The stored XML must not change.

The proxy keeps `Id` as a plain string, serialized as an XML attribute. Its doc comment says the value is "linkInstance#element". The constructor copies it unchanged from `Element.Id`, and the class never looks inside it. The format is a convention the class documents but does not own. Every consumer either composes the string itself, as the tests do with `link.UniqueId + "#" + w.UniqueId`, or would have to parse it itself. That makes the separator character a detail spread across the program instead of a fact of this type.

What I want is small and fully local. I will add a public constant for the separator and a static builder that joins a link instance id and an element id. I will add two read-only views of a stored id, its link instance part and its element part, plus a predicate that says whether the proxy came from a given link instance. The attribute stays exactly as it is, so saved XML reads back the same.

I considered two alternatives. One is to store the two parts as separate XML attributes. That would change the stored format that host elements already carry, so it is out. The other is a small id value type. That is more than the need calls for, and it would force changes on callers that set or read `Id` as a string. Computed properties on top of the existing string keep every current line working.

The new properties are get-only. `XmlSerializer` already skips those, but I mark them `[XmlIgnore]` anyway, matching how `EstimateNo` is declared, so the intent is obvious. The constant is a `const char`, and constants are not serialized either. The private parameterless constructor stays untouched, so deserialization is unaffected.

Parsing splits at the first separator. The link instance part is a unique id that should not contain '#'. The element part is whatever follows, and in the tests it can even be a free name like "стена". For "a1-b2#стена", `LinkInstanceId` gives "a1-b2" and `ElementId` gives "стена". Today the class offers no such answer at all.

An id without a separator, such as "abc", has no link part. I return an empty string for `LinkInstanceId` and the whole id for `ElementId`, since that reading loses nothing. A null `Id` can occur after deserializing a node that lacks the attribute. In that case both parts are empty strings rather than null, following `EstimateNo`, which is documented as empty when there is nothing. An id like "#x" yields an empty link part and "x", which is consistent with the rule.

The builder should refuse input that would produce an id it cannot split back correctly. An empty or null link instance id, or an empty element id, throws `ArgumentException` with the parameter name. So does a link instance id that contains the separator, because splitting at the first '#' would then move part of it into the element part. The element part may contain '#', since only the first occurrence matters when reading. Exceptions are the style the constructor already uses for its null argument.

`BelongsToLink` compares the link instance part ordinally, because these are machine ids and not display text. It returns false for a null or empty argument, so a proxy without a link part never matches "nothing". For the proxy "a1-b2#стена", `BelongsToLink("a1-b2")` is true, while `BelongsToLink("a1")` and `BelongsToLink("")` are false. I also update the comment on `Id` to point at the builder, so the documented format and the code that produces it sit together.

Existing callers keep compiling and behave the same, since nothing they use changes. Tests should pin down several things. A round trip through `ComposeId` and back gives both parts. An id without a separator, a null id, and an element part containing '#' behave as described. The builder throws on an empty part and on a link id containing '#'. `BelongsToLink` matches exactly and only its own link. Serializing a proxy should still produce only the `Id` attribute, with no extra attributes for the new properties.

@@ -14,6 +14,11 @@
     /// </summary>
     public class NormsElementProxy
     {
+        /// <summary>
+        /// Separator between the link instance id and the element id in <see cref="Id"/>.
+        /// </summary>
+        public const char IdSeparator = '#';
+
         // For XmlSerializer.
         private NormsElementProxy()
         {
@@ -44,10 +49,59 @@
         }
 
         /// <summary>
-        /// Id of the element node: "linkInstance#element".
+        /// Builds an element node id "linkInstance#element" from its two parts.
+        /// </summary>
+        public static string ComposeId(string linkInstanceId, string elementId)
+        {
+            if (string.IsNullOrEmpty(linkInstanceId) || linkInstanceId.IndexOf(IdSeparator) >= 0)
+            {
+                throw new ArgumentException("Link instance id is empty or contains the separator.", nameof(linkInstanceId));
+            }
+
+            if (string.IsNullOrEmpty(elementId))
+            {
+                throw new ArgumentException("Element id is empty.", nameof(elementId));
+            }
+
+            return linkInstanceId + IdSeparator + elementId;
+        }
+
+        /// <summary>
+        /// Id of the element node: "linkInstance#element", see <see cref="ComposeId"/>.
         /// </summary>
         [XmlAttribute("Id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// The link instance part of <see cref="Id"/>, before the first separator; empty when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string LinkInstanceId
+        {
+            get
+            {
+                int index = Id?.IndexOf(IdSeparator) ?? -1;
+                return index < 0 ? string.Empty : Id.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The element part of <see cref="Id"/>, after the first separator; the whole id when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string ElementId
+        {
+            get
+            {
+                if (Id == null)
+                {
+                    return string.Empty;
+                }
+
+                int index = Id.IndexOf(IdSeparator);
+                return index < 0 ? Id : Id.Substring(index + 1);
+            }
+        }
 
         [XmlAttribute("Colors")]
         [DefaultValue(0)]
@@ -70,5 +124,14 @@
         /// </summary>
         [XmlIgnore]
         public string EstimateNo => Parameter.FindEstimateNo(UserParameters);
+
+        /// <summary>
+        /// Whether this proxy stands for an element of the given link instance.
+        /// </summary>
+        public bool BelongsToLink(string linkInstanceId)
+        {
+            return !string.IsNullOrEmpty(linkInstanceId)
+                && string.Equals(LinkInstanceId, linkInstanceId, StringComparison.Ordinal);
+        }
     }
 }
